Closing the application or cancelling work does not reach every running ffmpeg job. When several cuts or conversions overlap, only the most recent of each kind can still be stopped through the shared callbacks. CloseApp ignores cuts entirely and passes over earlier conversions, so ffmpeg can keep writing files after the user has quit.

CloseApp should stop every cut and conversion still in progress. Callers also need `FFmpegHelper.CancelJob(output)`, which stops the running work for one output path and returns whether there was any. The existing callbacks should keep pointing at the latest job.

The root of the problem is that a single static field stands in for a whole set of jobs. ConvertToVideoFormat hands VideoConverterStopCallBack straight to CancellableThrough as its out argument, and ConvertToAudioFormat does the same with AudioConverterStopCallBack. Each new conversion therefore overwrites the only reference to the one before it. The earlier job keeps running, but nothing in the helper can reach it any more.

Cuts are slightly better off, because CutVideo gives its caller cancelAction and also stores it in cutProcessor. That helps a caller who keeps the out value, but not the shutdown path. CloseApp invokes only the two converter callbacks, and its own comment says that cutProcessor is not invoked there. A cut in progress at shutdown is simply left alone.

Take two video conversions, the first writing D:\out\a.mp4 and the second D:\out\b.mp4, plus a cut writing D:\out\clip.mp4. Under the present lines, CloseApp finds the cancel action for b.mp4 in VideoConverterStopCallBack and invokes it. The actions for a.mp4 and clip.mp4 are never called. With every job recorded, the same call finds three entries and cancels all three.

The opposite fault exists as well. The callbacks are not cleared when a conversion ends, so CloseApp invokes the cancel action of a job that may have finished long ago. That is probably harmless in the library, but it shows that the fields record what was started last and not what is running. What I need is a record whose lifetime matches the job's, and then shutdown can act on exactly the jobs that are alive.

So I keep a private list, runningJobs, with one entry per job holding its output path and its cancel action. All three entry points already end in the same shape, a configured task on which progress is attached and ProcessAsynchronously is called. I route that last step through one private method, RunJob, which adds the entry, awaits the work and removes the entry in a finally block. Success, failure and cancellation all pass through that finally, so no entry outlives its job.

A tempting smaller fix is to combine delegates, letting VideoConverterStopCallBack accumulate the actions with +=. That would make CloseApp reach more jobs, but it also changes what the public field does for anyone who invokes it to stop the latest conversion: suddenly it would stop all of them. It would still need some way to drop finished jobs. Keeping the fields as they are and tracking separately avoids both difficulties.

The fields keep their present meaning. Each conversion now receives its cancel action in a local variable and then copies it to the static field, so the field still holds the newest action. The local matters for correctness too: if two conversions start on different threads, reading the static field back to fill the record could pick up the other job's action. With the local, each entry is bound to its own job.

Stopping everything is right for shutdown but too blunt for a screen that shows several conversions. CutVideo offers a per-job cancel action, while neither conversion method returns one. The output path is something every caller already has, so CancelJob takes it as the key and the existing signatures stay untouched. It returns true when it found running work and false when there was none, which lets a caller tell a real cancel from one that came too late.

I compare paths as strings, ignoring case, since this is a Windows helper that already calls into gdi32.dll. A job started with D:\out\a.mp4 is found by d:\OUT\A.mp4. I do not normalise relative paths or separators: resolving a full path can throw for malformed input, and that would bring a new failure into starting a job. The rule is that the caller passes the path it started the job with, and the doc comment says so. If two jobs share an output path, both are cancelled, which is the sensible reading of stopping work on that file.

Locking needs some care. Jobs can end on a pool thread while the interface starts or cancels another, so every access to the list takes a lock. The cancel actions, however, must run outside it. If an action waits for the process to end, and the end of the job needs the same lock to remove its entry, holding it would risk a deadlock. CancelJobs therefore copies the matching entries under the lock and invokes them afterwards. A job may finish between those two steps and still be cancelled, but CloseApp can already invoke a finished job's action today.

RunJob is async, and I use ConfigureAwait(false) on the inner await. The removal does not need the interface thread, and a caller that blocks on the returned task should not be made to wait for a continuation queued on its own thread. The caller still gets a Task<bool> with the same result, and awaiting it still raises the job's exception. If the library ever throws synchronously before returning a task, that exception now arrives through the returned task, which makes no difference to a caller that awaits it.

Awaiting in a wrapper also settles an ordering question. Attaching a continuation to the library's task and returning that task directly would let a caller resume before the entry is gone, and CancelJob could then report true for work that has just finished. Here the finally runs before the returned task completes. Once a caller has awaited a conversion, its entry is certainly removed, so CancelJob for that path returns false unless another job is using it.

CloseApp no longer invokes the two public fields directly, because the latest running jobs are in the list and cancelling them twice gains nothing. The one difference would be for code elsewhere that assigns its own action to one of those fields and expects CloseApp to call it. That is probably not done, since the conversions overwrite the fields, but it is worth checking. The comments that describe the old limits, in the header, on the fields and beside the conversion, also have to change with the behaviour.

Tests should start two conversions and a cut on inputs long enough to overlap, call CloseApp, and confirm that all three tasks end early. Another should start two conversions, cancel the first by its output path in different letter case, and check that the call returns true and the second still completes. A third should await a job to its end and then see CancelJob return false for its path, once after success and once after a failed conversion. It is also worth pinning that VideoConverterStopCallBack still stops only the newest conversion.

@@ -2,8 +2,9 @@
  * Wraps FFMpegCore to probe media files into MediaInfo or VideolnfoClip models with a first-frame
  * preview, and to cut or transcode files asynchronously with ffmpeg. Each job reports progress
  * through static events and exposes a cancel action through a static field. Every new job of a
- * kind overwrites that field, so only the latest cut, video conversion and audio conversion can be
- * cancelled, and CloseApp cancels only the two conversions. Video and audio conversion share
+ * kind overwrites that field, so the field always stops the latest job of its kind. All jobs are
+ * also recorded while they run: CancelJob stops the ones writing a given output file, and CloseApp
+ * stops every cut and conversion still in progress. Video and audio conversion share
  * OnProcessChanged, so a subscriber sees progress from both. BitmapToBitmapImage turns GDI+
  * previews into WPF BitmapSources.
  */
@@ -12,6 +13,7 @@
 using FFMpegCore.Enums;
 using FormatFactoryModel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -44,13 +46,40 @@
         public static event Action<TimeSpan> PercentChanged;
 
         /// <summary>
-        /// 视频关闭函数
+        /// 视频关闭函数（仅对应最近一次启动的视频转码）
         /// </summary>
         public static Action VideoConverterStopCallBack;
         /// <summary>
-        /// 音频关闭函数
+        /// 音频关闭函数（仅对应最近一次启动的音频转码）
         /// </summary>
         public static Action AudioConverterStopCallBack;
+
+        /// <summary>
+        /// 正在运行的任务（切割、视频转码、音频转码），访问时必须加锁
+        /// </summary>
+        private static readonly List<RunningJob> runningJobs = new List<RunningJob>();
+
+        /// <summary>
+        /// 一个正在运行的ffmpeg任务
+        /// </summary>
+        private class RunningJob
+        {
+            /// <summary>
+            /// 输出文件，与启动任务时传入的路径一致
+            /// </summary>
+            public string Output { get; }
+
+            /// <summary>
+            /// 取消该任务的函数
+            /// </summary>
+            public Action Cancel { get; }
+
+            public RunningJob(string output, Action cancel)
+            {
+                Output = output;
+                Cancel = cancel;
+            }
+        }
 
         /// <summary>
         /// 取出视频的编码信息、分辨率、帧数
@@ -255,7 +284,8 @@
             // can stop the cut; the next call replaces it.
             cutProcessor = cancelAction;
             // PercentChanged receives the processed position as a TimeSpan, not a percentage.
-            return task.NotifyOnProgress(v => PercentChanged?.Invoke(v)).ProcessAsynchronously();
+            return RunJob(output, cancelAction,
+                () => task.NotifyOnProgress(v => PercentChanged?.Invoke(v)).ProcessAsynchronously());
         }
 
         /// <summary>
@@ -323,11 +353,14 @@
                        options = options.Resize(width.Value, height.Value);
                    options = options.PreserveMetadata();
                }
-           }).CancellableThrough(out VideoConverterStopCallBack);
-
-            // CancellableThrough above replaced VideoConverterStopCallBack, so CloseApp stops this
-            // job. Progress goes to the shared OnProcessChanged event.
-            return task.NotifyOnProgress(v => OnProcessChanged?.Invoke(v)).ProcessAsynchronously();
+           }).CancellableThrough(out Action cancelAction);
+
+            // VideoConverterStopCallBack stops the latest video conversion only. RunJob records
+            // this job, so CancelJob and CloseApp still reach it after a newer one has started.
+            // Progress goes to the shared OnProcessChanged event.
+            VideoConverterStopCallBack = cancelAction;
+            return RunJob(output, cancelAction,
+                () => task.NotifyOnProgress(v => OnProcessChanged?.Invoke(v)).ProcessAsynchronously());
         }
 
         /// <summary>
@@ -354,8 +387,41 @@
                     if (sampleRate.HasValue)
                         options = options.WithAudioSamplingRate(sampleRate.Value);
                     options = options.PreserveMetadata();
-                }).CancellableThrough(out AudioConverterStopCallBack);
-            return task.NotifyOnProgress(v => OnProcessChanged?.Invoke(v)).ProcessAsynchronously();
+                }).CancellableThrough(out Action cancelAction);
+            AudioConverterStopCallBack = cancelAction;
+            return RunJob(output, cancelAction,
+                () => task.NotifyOnProgress(v => OnProcessChanged?.Invoke(v)).ProcessAsynchronously());
+        }
+
+        /// <summary>
+        /// 启动任务，并在运行期间将其登记到runningJobs
+        /// </summary>
+        /// <param name="output">输出文件</param>
+        /// <param name="cancel">取消该任务的函数</param>
+        /// <param name="start">启动任务的函数</param>
+        /// <returns></returns>
+        private static async Task<bool> RunJob(string output, Action cancel, Func<Task<bool>> start)
+        {
+            RunningJob job = new RunningJob(output, cancel);
+            lock (runningJobs)
+            {
+                runningJobs.Add(job);
+            }
+            try
+            {
+                // Removing the job needs no UI thread, so a caller that blocks on the returned
+                // task does not hold up the continuation.
+                return await start().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs after success, failure and cancellation alike, and before the returned
+                // task completes.
+                lock (runningJobs)
+                {
+                    runningJobs.Remove(job);
+                }
+            }
         }
 
 
@@ -442,10 +508,42 @@
         /// </summary>
         public static void CloseApp()
         {
-            // Each callback is the cancel action of the last conversion started; cutProcessor is
-            // not invoked here.
-            VideoConverterStopCallBack?.Invoke();
-            AudioConverterStopCallBack?.Invoke();
+            // Stops every cut, video conversion and audio conversion that is still running, not
+            // only the latest of each kind. Finished jobs are no longer in the list.
+            CancelJobs(job => true);
+        }
+
+        /// <summary>
+        /// 取消正在写入指定输出文件的任务
+        /// </summary>
+        /// <param name="output">启动任务时传入的输出文件路径（不区分大小写）</param>
+        /// <returns>找到正在运行的任务时返回true，否则返回false</returns>
+        public static bool CancelJob(string output)
+        {
+            // The path is compared as text, so a relative path does not match the full path of
+            // the same file.
+            return CancelJobs(job => string.Equals(job.Output, output, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 取消所有符合条件的正在运行的任务
+        /// </summary>
+        /// <param name="match">筛选条件</param>
+        /// <returns>至少有一个任务符合条件时返回true</returns>
+        private static bool CancelJobs(Predicate<RunningJob> match)
+        {
+            List<RunningJob> jobs;
+            lock (runningJobs)
+            {
+                jobs = runningJobs.FindAll(match);
+            }
+            // The cancel actions run outside the lock, because a job that ends needs the lock to
+            // remove itself from the list.
+            foreach (RunningJob job in jobs)
+            {
+                job.Cancel();
+            }
+            return jobs.Count > 0;
         }
 
         /// <summary>
